When a totals recalculation in the Ni092 prospetto fails partway, for instance because a row is missing or the grid refuses to refresh, the control stays stuck. Later focus changes no longer recalculate, and total rows 4 and 6 may be left blank. The user then keeps typing over totals that are empty or stale.

A failed run must not block later ones. If a row is missing, the stored values must stay as they were. The grid should refresh once, after all the figures are complete. The error itself must still surface, and the totals of a successful run must not change.

AggiornaTotali sets swTotali to true as its first statement and sets it back to false as its last. TextBox_PreviewLostKeyboardFocus only calls it when swTotali is false. The flag exists for a good reason: the list refresh can itself move the focus, and without the guard that would start a nested run. But the release sits on the success path only. Any exception between the two assignments skips it, and from then on every focus change finds the flag set and does nothing.

There are at least two realistic ways to leave the method early. The loop looks up each row with First on Ordine, which throws InvalidOperationException when no row matches. The loop also calls lstProspetto.Items.Refresh, and a WPF collection view refuses to refresh, again with InvalidOperationException, while an add or edit transaction on it is pending. Whether the application survives such an exception depends on its dispatcher-level handling, which still has to be checked. If it does survive, the control is on screen but dead as far as totals go.

The second half of the problem is the state of the rows. Before any lookup, the method sets all sixteen columns of rows 4 and 6 to null, directly on the shared objects in model.ListaProspettoNI. Only afterwards does it go through rows 1 to 6, looking each one up just before using it and refreshing the grid after each. So an early failure does more than skip an update: it erases totals that were valid a moment earlier, in objects that the rest of the program shares.

Take Valore01 equal to 10, 20 and 30 in rows 1 to 3 and 5 in row 5, with 60 and 65 already stored in rows 4 and 6. Suppose the refresh throws. Today that happens at the end of the first iteration, when only row 1 has been processed: rows 4 and 6 hold null in Valore01 and swTotali stays true. With the new order, the arithmetic for all six rows is finished before the only refresh, so row 4 holds 60, row 6 holds 65, and swTotali is false again when the exception leaves the method.

Now suppose the row with Ordine 5 is absent and the other five hold the same figures. Today both total rows are cleared, row 4 is rebuilt to 60, and the lookup for 5 throws, leaving row 6 blank. Under the new code the lookup for 5 throws before anything is written, so row 6 keeps its 65 and row 4 its 60. The exception is the same one from First. The missing row remains a real fault that somebody has to see, but it no longer damages the data beside it.

For the flag I want a try/finally, since it covers every way out, including ones I have not thought of. A catch would be wrong here: it would hide the error or force me to invent a message, and nothing in the method suggests what to tell the user. With finally the exception travels on exactly as it does now, and only the flag is put right. Resetting the flag somewhere else, such as in the focus handler, would defeat its purpose of blocking nested runs.

Wrapping the whole long body in a try would push all the column arithmetic one level deeper for no benefit. I prefer to split the method. AggiornaTotali keeps its name and its callers, and takes care of the flag, the row lookup and the refresh. The arithmetic moves into a private CalcolaTotali that receives the six rows in order. That also makes the sequence easy to read: find, calculate, show, release.

The lookup fills a six-element array, with index i holding the row whose Ordine is i + 1. The lambda captures the loop variable, but First evaluates it immediately inside the same iteration, so each slot gets the right row. CalcolaTotali then visits the array in that order, which keeps the property the accumulators depend on: rows 1 to 3 are already summed when row 4 is reached, and row 5 has joined them by the time row 6 is reached.

The clearing loop can go altogether. As total rows, 4 and 6 receive the sums from the accumulators D1 to D16, one per column, so setting those columns to null first adds nothing to a successful run and does harm in a failed one. There is one theoretical difference: the clearing touches every row with Ordine 4 or 6, while First picks only one. If a second row with the same Ordine existed, it would be blanked today and left alone afterwards. The prospetto has six rows identified by Ordine, so I do not expect duplicates.

The refresh moves from the end of each iteration to a single call after the calculation, still inside the try and so still with swTotali set. That matters, because the focus changes it may cause must go on being ignored. In a successful run the last refresh today already shows the finished figures, so the grid ends up with the same content; the five intermediate redraws of half-calculated rows simply disappear.

One limit remains. If something fails in the middle of CalcolaTotali, the rows processed up to that point carry new values and the later ones old values. I accept that: the arithmetic is short, nothing is blanked in advance any more, and since the flag is released the next focus change recalculates everything. Staging all the results in separate storage would be a lot of machinery for a small gain. The comments describing the old flag handling and the refresh per row have to change too, because they would no longer be true.

A test should pin down three things. With the figures above, a normal run gives 60 and 65 and leaves swTotali false. With row 5 missing, the exception still surfaces, rows 4 and 6 keep their previous values and swTotali is false. And after the missing row is put back, the next focus change recalculates without the control being reloaded. A refresh that throws deserves a check as well, with the complete totals expected in the rows.

@@ -4,7 +4,7 @@
  * balance-check widgets on model.UCBLNI and runs AggiornaTotali once. After that, each edited
  * TextBox that loses focus reruns it, unless a run is already in progress. AggiornaTotali writes
  * the row totals and the column totals of rows 4 and 6 straight into the shared row objects, then
- * refreshes lstProspetto so the grid shows them.
+ * refreshes lstProspetto once so the grid shows them. A run that fails does not block later ones.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set while AggiornaTotali runs so that focus changes caused by bridator own list refresh do
-        /// not start a second, nested recalculation.
+        /// not start a second, nested recalculation. It is released when the run ends, even if the
+        /// run fails with an exception.
         /// </summary>
         public Boolean swTotali { get; set; }
         /// <summary>
@@ -78,45 +79,53 @@
         private void TextBox_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Handling the preview event means the totals are current as soon as the user tabs out
-            // of a cell.
+            // of a cell. swTotali is released after every run, failed or not, so one failure does
+            // not stop later recalculations.
             if (!swTotali)
                 AggiornaTotali();
         }
         /// <summary>
+        /// Recalculates the six rows and then refreshes the grid. An exception still reaches the
+        /// caller, but swTotali is released first so that the next focus change can recalculate.
+        /// </summary>
+        private void AggiornaTotali()
+        {
+            swTotali = true;
+            try
+            {
+                // All six rows are looked up before any value is written: First throws if an
+                // Ordine from 1 to 6 is missing, and the stored values are then still untouched.
+                Ceebilancionivalori[] righe = new Ceebilancionivalori[6];
+                for (Int32 i = 0; i < righe.Length; i++)
+                {
+                    righe[i] = model.ListaProspettoNI.First(x => x.Ordine == i + 1);
+                }
+
+                CalcolaTotali(righe);
+
+                // The refresh comes after the whole calculation, so if it fails the rows already
+                // hold complete totals. swTotali is still set here because the refresh can move
+                // the focus.
+                lstProspetto.Items.Refresh();
+            }
+            finally
+            {
+                swTotali = false;
+            }
+        }
+        /// <summary>
         /// Rows 4 and 6 are total rows: each receives the column sums of rows 1, 2, 3 and 5 that
         /// precede it, and every other row gets bridator row total in Valore16.
         /// </summary>
-        private void AggiornaTotali()
-        {
-            swTotali = true;
+        /// <param name="righe">The six rows of the prospetto, in Ordine order from 1 to 6.</param>
+        private void CalcolaTotali(Ceebilancionivalori[] righe)
+        {
             // One accumulator per column; D16 gathers the row totals of the rows being summed.
             Int32 D1 = 0, D2 = 0, D3 = 0, D4 = 0, D5 = 0, D6 = 0, D7 = 0, D8 = 0, D9 = 0, D10 = 0, D11 = 0, D12 = 0, D13 = 0, D14 = 0, D15 = 0, D16 = 0;
-            foreach (Ceebilancionivalori o in model.ListaProspettoNI.Where(x => x.Ordine == 4 || x.Ordine == 6).OrderBy(o => o.Ordine))
+            // Rows are visited in Ordine order 1 to 6, so D1–D16 already hold rows 1–3 when
+            // row 4 is reached, and rows 1–3 plus 5 when row 6 is reached.
+            foreach (Ceebilancionivalori vb in righe)
             {
-                o.Valore01 = null;
-                o.Valore02 = null;
-                o.Valore03 = null;
-                o.Valore04 = null;
-                o.Valore05 = null;
-                o.Valore06 = null;
-                o.Valore07 = null;
-                o.Valore08 = null;
-                o.Valore09 = null;
-                o.Valore10 = null;
-                o.Valore11 = null;
-                o.Valore12 = null;
-                o.Valore13 = null;
-                o.Valore14 = null;
-                o.Valore15 = null;
-                o.Valore16 = null;
-
-            }
-                // Rows are visited in Ordine order 1 to 6, so D1–D16 already hold rows 1–3 when
-                // row 4 is reached, and rows 1–3 plus 5 when row 6 is reached; First throws if any
-                // Ordine in that range is missing.
-                for (Int32 i = 1; i <= 6; i++)
-            {
-                Ceebilancionivalori vb = model.ListaProspettoNI.First(x => x.Ordine == i);
                 if (vb.Ordine != 4 && vb.Ordine != 6)
                 {
                     // Valore16 starts from null and folds in Valore01–Valore15 through
@@ -191,13 +200,7 @@
                     default:
                         break;
                 }
-                // The refresh runs once per row, so the grid is redrawn six times per
-                // recalculation.
-                lstProspetto.Items.Refresh();
             }
-            // The flag is cleared only here, so an exception during the pass leaves it true and
-            // later focus changes no longer recalculate.
-            swTotali = false;
         }
 	}
 }
